In the mission-kill test, the two sniper kills fire back to back in the same frame, so the second shot can land on the enemy that was just killed. The M4 check also asserts that the enemy is gone before a frame has passed. Both kills should really be two distinct enemies, each confirmed destroyed.

The first block of MissionKillsCountTowardTheirMissionNotTheWaves runs one second and then calls Shoot(Enemies()[0]) twice with nothing in between. In Unity, a destroyed object only goes away at the end of the frame. If the lookup behind Enemies() still returns the enemy being destroyed, the second call picks up the same dead enemy and shoots it again. The test then counts "two kills" that may really be one kill plus a hit on a corpse, and the "0/target" and gameCompleted assertions are not checked against the state they claim to check. The M4 block has the same timing problem: Shoot(unarmed) is followed straight away by Assert.False(unarmed). Whether that passes depends on when destruction takes effect, not on what the game does.

I want each shot to target a fresh enemy and each death to be confirmed. So I keep a reference to the first sniper enemy, run 0.1 seconds, and assert it compares as false. Then I take the next enemy from Enemies(), assert it is not the same object, and shoot it. After that I run another 0.1 seconds and confirm it is gone too. A 0.1 second step between kills is short enough that, going by the test's own comment, the game is not yet frozen at timeScale 0 when the assertions run. In the M4 block I place the same short Run between Shoot(unarmed) and Assert.False(unarmed). That way the check measures destruction and not the frame boundary.

I also check the label after the first sniper kill and expect "0/target" there as well. The kill counter only rises, so if two mission kills leave it at zero, one must too. Checking it early shows where a wrongly routed kill would first appear. I leave the gameCompleted assertion after the second kill as it is.

Take the sniper part as an example. Today, if the first enemy is still listed when the second Shoot runs, the same enemy is shot twice and the test still goes on to the label check. With the new lines, Assert.NotSame fails in that case. When two real enemies exist, the test goes on and reads "0/" followed by maxLevelEnemies.

@@ -268,8 +268,18 @@
         foreach (Weapon w in scene.enemyPrefab.GetComponentsInChildren<Weapon>(true)) w.type = Weapon.WeaponType.Sniper;
         GameScene.Set(prefab, "startWeapon", Weapon.WeaponType.Sniper);
         EngineLoop.Run(1);
-        Shoot(Enemies()[0]);
-        Shoot(Enemies()[0]);
+        Enemy first = Enemies()[0];
+        Shoot(first);
+        Assert.Equal("0/" + GameController.Instance.maxLevelEnemies, scene.killCount.GetComponentInChildren<Text>().text);
+        // A destroyed enemy only disappears at the end of the frame, so without a short Run the
+        // next Enemies()[0] can still return the enemy just killed and shoot it a second time.
+        EngineLoop.Run(0.1f);
+        Assert.False(first);
+        Enemy second = Enemies()[0];
+        Assert.NotSame(first, second);
+        Shoot(second);
+        EngineLoop.Run(0.1f);
+        Assert.False(second);
         Assert.Equal("0/" + GameController.Instance.maxLevelEnemies, scene.killCount.GetComponentInChildren<Text>().text);
         Assert.True(scene.gameCompleted.gameObject.activeSelf);
 
@@ -291,6 +301,8 @@
         EngineLoop.Run(1);
         Enemy unarmed = Enemies()[0];
         Shoot(unarmed);
+        // As above, the killed enemy only compares as false once the frame has ended.
+        EngineLoop.Run(0.1f);
         Assert.False(unarmed);
         Assert.Equal("1/" + GameController.Instance.maxLevelEnemies, s.killCount.GetComponentInChildren<Text>().text);
     }
